HeaderMenuController repeats the same steps for each of its paired parts. The header and footer animators are looked up and played by near-identical code. The user and town panels are shown, hidden and redrawn through copied null-checked blocks, and the orb move requests repeat their guards. A correction to one copy can easily miss its twin, leaving the two halves of the menu behaving differently. Each of these rules should be stated once and shared by both parts. Public methods, animation names, the order of panel updates and the handling of missing parts must stay exactly as they are.

This class looks after things that come in pairs: a header and a footer, a user panel and a town panel. Nearly every method that touches a pair spells out the same steps twice. None of it is wrong today, but the rules these copies carry are the ones that matter here: what happens when a part is missing, which frame an animation starts from, and which panel is redrawn first. I want each rule written once, with nothing a caller can notice.

The animation code is the clearest case. EnableHeader and EnableFooter both check their Animator for null, pick an open name, swap it for a close name when _enable is false, and play it on layer 0 from time 0. Only the Animator and the two strings differ. The remark that every call replays from the start sits in the header version alone, although the footer does exactly the same, so the documentation has already drifted between the twins.

I move that into one private static method taking the Animator, the flag and the two names. It returns when the Animator is null and otherwise plays the chosen name with the same 0, 0 arguments. The replay comment moves with it and now covers both halves. I pass the full names rather than building them from a prefix such as "Header", because literal state names can be found with a text search and still match the names in the animator controllers.

Two inputs show that the results hold. EnableHeader(false) with an Animator present starts from "HeaderOpen", replaces it with "HeaderClose" and calls Play("HeaderClose", 0, 0); under the new lines the conditional picks "HeaderClose" directly and makes the same call. EnableFooter(true) with no footer Animator skips its whole block now, and the shared method returns at its null check, so nothing plays in either case.

Awake has the lookup half of the same pair. It finds "Panel(90)CommonUi/Header", takes the Animator if the child exists, then reuses the variable ttt for "Panel(90)CommonUi/Footer". Reusing one local for two unrelated objects is awkward to read and easy to break. A small lookup that takes a path and returns either the Animator or null lets Awake become two assignments.

There is one subtle point there. Today a missing child leaves the field untouched, while the new form assigns null to it. Awake runs once per component and is the place that fills these fields, so untouched and null should be the same thing. Both paths keep their exact text, and the header is still looked up before the footer. I keep the FindChild call as it is, since changing the Unity API used would be a separate matter.

The redraw code is copied between OnSceneChanged and RequestUpdate. Both check the user panel and forward a mask to it, then do the same for the town panel; one passes StatusMenu.eUpdateMask.All and the other passes _mask. I give this pair of checks its own private method with the mask as a parameter and call it from both places. The user panel still goes first and the town panel second, and either one may be absent without affecting the other.

The tempting shortcut is for OnSceneChanged to call RequestUpdate with All. That would be a mistake, because RequestUpdate reloads the held jewel count only for the Jewel mask, while OnSceneChanged always reloads it. Suppose the cached count is 10 and the server value is 15. OnSceneChanged sets the count to 15 before the redraw, whereas going through RequestUpdate with All would leave 10 on screen. So the shared method only redraws, each caller keeps its own decision about the count, and I write that down in the comment beside it.

ChangeStatusActive holds another copied pair: if the user panel exists, set its game object active when the type is USER; if the town panel exists, do the same for TOWN. I turn the null check and the SetActive call into a method that takes any MonoBehaviour, so the two calls sit next to each other and the rule that NONE hides both can be read at a glance. I choose MonoBehaviour because both panels are scene scripts reached through gameObject, and its null comparison is the Unity one, so a destroyed panel is still treated as missing.

With TOWN as the type and both panels present, the user panel gets SetActive(false) and then the town panel gets SetActive(true), before and after. With NONE both get false, which is what the deck-edit tutorial relies on when it passes NONE, false, true. The early return for an unchanged type and the refresh that follows when isUpdate is set are not touched, so the sequence of hide, show and refresh is unchanged.

The last repetition is in the orb requests. The overload with an offset and the one with _ownerZOfs each start by returning if the source transform is null and again if m_move_orb_ctrl is null. I fold the two checks into one private question, which both ask before calling their own StartMove. The checks run in the same order and neither has side effects, so a null _srcTrans still ends quietly.

I considered going further and merging those two overloads into one, but they call different StartMove overloads. One lets the effect restore its recorded local Z, while the other sets it to _ownerZOfs. A merged version would need a sentinel or an optional value for the depth, which is more complicated than the two short bodies. Sharing only the precondition removes the duplication without blurring that difference.

Every public signature stays as it is, including the single-argument ChangeStatusActive(USER) that the town manager uses and the transform-and-count RequestMoveOrb that the town medal popup uses. All the new methods are private, so they do not widen the surface other classes see. I also avoid a small type for a header-or-footer part or a list of panels: with two of each, plain methods are easier to follow, and the serialized references stay as they are.

A test would best pin the behaviour rather than the helpers. It should check that each of the four animation names is played from time 0 for the matching flag, and that a missing child or Animator makes the calls harmless. It should also check that USER, TOWN and NONE give the right visibility with either panel absent. The most valuable case is the jewel one: with a server value above the held count, OnSceneChanged must raise display_jewel while RequestUpdate with All must not, since that is the distinction a later tidy-up would most easily lose.

@@ -52,17 +52,21 @@
         // returns early if it already ran.
         m_move_orb_ctrl.SetupObject();
 
-        Transform tfm = transform;
-
         // ヘッダーとフッターのオープンクローズを制御するアニメーション取得
-        Transform ttt = tfm.FindChild("Panel(90)CommonUi/Header");
-        if (ttt != null) {
-            m_header_anim = ttt.GetComponent<Animator>();
-        }
-        ttt = tfm.FindChild("Panel(90)CommonUi/Footer");
-        if (ttt != null) {
-            m_footer_anim = ttt.GetComponent<Animator>();
-        }
+        m_header_anim = FindAnimator("Panel(90)CommonUi/Header");
+        m_footer_anim = FindAnimator("Panel(90)CommonUi/Footer");
+    }
+
+    /// <summary>
+    /// Returns the Animator on the child at _path, or null when that child is missing.
+    /// </summary>
+    private Animator FindAnimator( string _path )
+    {
+        Transform child = transform.FindChild(_path);
+        if (child == null) {
+            return null;
+        }
+        return child.GetComponent<Animator>();
     }
 
     private void Start()
@@ -111,12 +115,32 @@
         // Reloads the cached jewel count, then asks each panel that is present to redraw
         // everything.
         m_cache_jewel_num = ServerCache.cacheUserData.jewel;
+        RequestStatusDisplay(StatusMenu.eUpdateMask.All);
+    }
+
+    /// <summary>
+    /// Shows or hides one status panel. A missing panel is ignored.
+    /// </summary>
+    private static void SetPanelActive( MonoBehaviour _panel, bool _activate )
+    {
+        if ( _panel != null ) {
+            _panel.gameObject.SetActive( _activate );
+        }
+    }
+
+    /// <summary>
+    /// Forwards a redraw to each status panel that is present, the user panel first.
+    /// </summary>
+    private void RequestStatusDisplay( StatusMenu.eUpdateMask _mask )
+    {
+        // The cached jewel count is left to the caller: OnSceneChanged always reloads it, while
+        // RequestUpdate reloads it only for the Jewel mask.
         if ( m_user_status != null ) {
-            m_user_status.RequestUpdateDisplay(StatusMenu.eUpdateMask.All);
+            m_user_status.RequestUpdateDisplay(_mask);
         }
 
         if ( m_town_status != null ) {
-            m_town_status.RequestUpdateDisplay(StatusMenu.eUpdateMask.All);
+            m_town_status.RequestUpdateDisplay(_mask);
         }
     }
 
@@ -130,16 +154,9 @@
         if( m_current_status_type == _type && _is_force == false ){ return; }    // トップで使用しているが、リジュームの処理でスルー
         m_current_status_type = _type;
 
-        if( m_user_status != null )
-        {
-            // Only the matching panel is shown; NONE hides both.
-            m_user_status.gameObject.SetActive( _type == eStatusType.USER );
-        }
-
-        if( m_town_status != null )
-        {
-            m_town_status.gameObject.SetActive( _type == eStatusType.TOWN );
-        }
+        // Only the matching panel is shown; NONE hides both.
+        SetPanelActive( m_user_status, _type == eStatusType.USER );
+        SetPanelActive( m_town_status, _type == eStatusType.TOWN );
 
         if ( isUpdate )
         {
@@ -163,15 +180,7 @@
             m_cache_jewel_num = ServerCache.cacheUserData.jewel;
         }
 
-        if ( m_user_status != null )
-        {
-            m_user_status.RequestUpdateDisplay(_mask);
-        }
-
-        if ( m_town_status != null )
-        {
-            m_town_status.RequestUpdateDisplay(_mask);
-        }
+        RequestStatusDisplay(_mask);
     }
 
     /// <summary>
@@ -179,12 +188,20 @@
     /// </summary>
     public void RequestMoveOrb( Transform _srcTrans, Vector2 _srcOffset, int _addNum )
     {
-        if (_srcTrans == null) { return; }
-        if (m_move_orb_ctrl == null) { return; }
+        if (!CanMoveOrb(_srcTrans)) { return; }
 
         // Uses the overload that restores the effect's recorded local Z.
         m_move_orb_ctrl.StartMove( _srcTrans, _srcOffset, _addNum );
     }
+
+    /// <summary>
+    /// True when there is both a start transform and an effect controller to move from it.
+    /// </summary>
+    private bool CanMoveOrb( Transform _srcTrans )
+    {
+        return _srcTrans != null && m_move_orb_ctrl != null;
+    }
+
     /// <summary> アイコンは表示しないが任意のTransに合わせて移動する </summary>
     public void RequestMoveOrb(Transform _srcTrans, int _addNum) {
         RequestMoveOrb(_srcTrans, Vector2.zero, _addNum);
@@ -192,8 +209,7 @@
 
     /// <summary> アイコンは表示しないが任意のTransに合わせて移動する </summary>
     public void RequestMoveOrb(Transform _srcTrans, int _addNum, float _ownerZOfs) {
-        if (_srcTrans == null) { return; }
-        if (m_move_orb_ctrl == null) { return; }
+        if (!CanMoveOrb(_srcTrans)) { return; }
 
         // Starts from the transform's position with no offset and sets the effect's local Z to
         // _ownerZOfs.
@@ -258,17 +274,7 @@
     /// </summary>
     public void EnableHeader( bool _enable )
     {
-        if( m_header_anim != null )
-        {
-            string animName = "HeaderOpen";
-            if( !_enable )
-            {
-                animName = "HeaderClose";
-            }
-            // Each call replays from the start of layer 0, even if the same animation is already
-            // showing.
-            m_header_anim.Play( animName, 0, 0 );
-        }
+        PlayOpenClose( m_header_anim, _enable, "HeaderOpen", "HeaderClose" );
     }
 
     /// <summary>
@@ -276,15 +282,20 @@
     /// </summary>
     public void EnableFooter( bool _enable )
     {
-        if( m_footer_anim != null )
-        {
-            string animName = "FooterOpen";
-            if( !_enable )
-            {
-                animName = "FooterClose";
-            }
-            m_footer_anim.Play( animName, 0, 0 );
-        }
+        PlayOpenClose( m_footer_anim, _enable, "FooterOpen", "FooterClose" );
+    }
+
+    /// <summary>
+    /// Plays _open_name when _enable is true and _close_name otherwise. Does nothing without an
+    /// Animator.
+    /// </summary>
+    private static void PlayOpenClose( Animator _anim, bool _enable, string _open_name, string _close_name )
+    {
+        if( _anim == null ) { return; }
+
+        // Each call replays from the start of layer 0, even if the same animation is already
+        // showing.
+        _anim.Play( _enable ? _open_name : _close_name, 0, 0 );
     }
 
     /// <summary>
